The reply-rule tests cover each answer only once. A configuration write that gets a NAK is never clicked again, so nothing shows that a retry sends the same frame and that an ACK then succeeds. No text reply arrives in more than one piece, as it can on a serial line. After a refused '?' reply, no test checks that the next proper '>' reply is still accepted. These are the cases where a stale wait or stale buffer would show. The frame-reading steps also need to be shareable so that write tests can reuse them.

The tests exercise one path through the reply handling: port_DataReceived, then CheckReceiveData, then tmrCheckFinalAnswered, then the callback. The write theory sends the configuration frame and answers it once, with ACK, NAK or silence. The text-reply fact answers one read with a good '>' reply and a second read with a '?' reply. The album fact is the only one that clicks twice after a failure and compares what the second click sends with the first. The configuration write and read get no such follow-up.

That leaves a real gap. After a NAK, the tool's waiting state, its final-answer flag and its receive buffer all have to be ready for a new job. If any of them stays set, the next write could be skipped, could end at once with the old NAK, or could send something different. The album test checks the same after a timeout for the delete command. The same rule applies to the write button, which is the tool's most important job. So I want a fact that clicks the write button, answers NAK and waits for the NAK message. It then clicks again, checks that the second frame equals the first byte for byte, answers ACK and waits for the success message. The two message texts are the ones the theory already uses, so I invent no new strings.

Comparing whole frames is only possible if the frame-reading steps can be called twice. Today the theory reads them inline. It reads the 6-byte head with a 1000 ms limit, then reads sent[4] + sent[5] * 256 + 6 - sent.Length further bytes with a 3000 ms limit. It then asserts the 0x1F 0x28 0x53 0x41 prefix and that the length field equals sent.Length - 6. I move these steps into a private static helper, ReadConfigurationFrame, that takes the DisplayLine and returns the whole frame. Both assertions go into the helper, so every frame read through it is still checked. The theory loses no check, and the new fact gets the same checks on both of its frames. The comments about the little-endian length and the 564-byte example move with the code unchanged, because they still describe it exactly.

I keep the BG_COLOR = 000080 Contains check in the theory and not in the helper. It describes the settings of a new window, not the framing. A helper that asserted it would break any later test that changes the colour before writing. The theory's try/finally that deletes Default.xml from ToolWindow.ProgramFolder is needed in the new write fact too. Its comment says a new window loads that file, and a write may leave it behind, so the next test would start from the wrong project.

For the NAK-then-ACK fact, I use 3000 ms for both message waits instead of the theory's 7000. Neither wait depends on the tool giving up, because the far end answers at once. 3000 ms matches the allowance the text-reply test uses for the same kind of prompt reply. For the frame comparison, I read the second frame only after the NAK message has appeared. That way the first job has certainly ended before the second click, and the frames cannot overlap on the line.

The second gap is fragmentation. The text-reply fact writes its whole reply in one WriteFar call. In practice, a serial port delivers data in whatever chunks the driver hands over, and the DataReceived event can fire several times for one reply. The reply is closed by a NUL byte, which suggests the tool collects data until it sees one. Nothing pins that down today. A parser that treated each chunk as a full reply would pass every current test.

I add a fact that reads the 4-byte read command, 0x1F 0x28 0x47 0x73, and then sends a first piece that breaks off inside a value. For example, the piece ">Display settings\r\nBG_COLOR = 0A" has no closing NUL. The rest follows: "0B0C\r\nCODE_PAGE = 19\r\n\0". Under the current test lines nothing checks how this is handled. Under the new lines, the red box must not reach "10" while only the first piece has arrived. The check is a Pump with a 500 ms limit that must return false. That is well short of the tool's own wait, which the theory's comment says the 7 s allowance has to cover. So the pause cannot run into a timeout and cloud the result.

Once the second piece is written, the red box must reach "10". The table must then hold 10, 11 and 12 for BG_COLOR_R, BG_COLOR_G and BG_COLOR_B, and 19 for CODE_PAGE. The 0A0B0C split is the same one the existing test shows, so the expected values follow from visible behaviour. I also assert that "Cannot Analysis Received Message!!" is not among tool.Messages. A parser that tried to read the first piece alone could hit a malformed line and refuse it, and that would show up as this message.

The third gap is recovery after a refused reply. The text-reply fact ends by checking that the '?' reply leaves "10" in the red box. It never checks that the tool still takes a proper reply afterwards. If the refusal left the receive buffer holding "?BG_COLOR = 010101\r\n\0", the next reply would start with '?' and be refused as well. That failure would be silent in the current tests.

I extend the fact with one more click. The 4-byte command is consumed unchecked, as the comment already does for the repeated read. The reply is ">Display settings\r\nBG_COLOR = 010203\r\n\0". Today nothing is asserted at that point. Under the new lines, the red box must become "1", and the table must hold 1, 2 and 3 for the three BG_COLOR items. I do not assert PD_SIZE_W or CODE_PAGE after this third reply. Whether the table is cleared or merged between replies is not something the test establishes, and guessing either way would pin down behaviour nobody has settled.

I choose new facts over more rows in the theory. The theory's rows each describe one answer to one frame. A retry needs two frames and two answers, and a split reply is a read-side case, not a write-side one. Putting them in the theory would mean adding control parameters for "click again" or "split at", which would blur what each row means.

The file's opening comment lists what is covered: ACK, NAK, no answer, and a parsed '>' reply. It would be incomplete after this work, so I extend it to name the retry after a NAK, a reply in two pieces, and a good reply after a refused one. No names other files might use change. DisplayLine and ToolWindow are used only through members the file already calls: Raw, Open, Call, Click, ReadFar, WriteFar, WaitMessage, Pump, Text and Messages. The one new helper is private to this class. No new import is needed, because Linq, Encoding and Xunit are already in use.

@@ -1,6 +1,8 @@
 // The reply rules the tool's jobs rest on (port_DataReceived -> CheckReceiveData -> tmrCheckFinalAnswered -> the
 // callback), with the test itself on the far end of the line: ACK, NAK, no answer within the wait, and a '>' text
-// reply parsed into the configuration table.
+// reply parsed into the configuration table. Each job must also start clean after the one before it: a write
+// refused with NAK can be sent again, a text reply arriving in pieces is parsed once its NUL has come, and a
+// refused reply does not stop the next '>' reply from being taken.
 using System;
 using System.IO;
 using System.Linq;
@@ -35,17 +37,8 @@
                 // arguments; Call picks the first MainForm method of that name that has two
                 // parameters.
                 tool.Call("btnWriteDeviceConfiguration_Click", null, null);
-                // Reads the 6-byte head first because its last two bytes give the length of the
-                // rest.
-                byte[] sent = line.ReadFar(6, 1000);
-                // The length is little-endian, so sent[4] is the low byte and sent[5] the high
-                // byte. For example, 0x34 and 0x02 give 0x34 + 2 × 256 = 564 body bytes, and 564 +
-                // 6 − 6 = 564 more bytes are read on top of the head.
-                sent = sent.Concat(line.ReadFar(sent[4] + sent[5] * 256 + 6 - sent.Length, 3000)).ToArray();
-                Assert.Equal(new byte[] { 0x1F, 0x28, 0x53, 0x41 }, sent.Take(4));
-                // The length field counts only the body after the 6-byte head, not the head
-                // itself.
-                Assert.Equal(sent.Length - 6, sent[4] + sent[5] * 256);
+                // The whole frame is read, with its command bytes and length field checked.
+                byte[] sent = ReadConfigurationFrame(line);
                 // The body carries the configuration as "NAME = hex" text lines; 000080 is the
                 // background colour a new window has here, the same 0, 0, 128 a reset shows in
                 // SettingsTests.
@@ -59,6 +52,36 @@
             {
                 // Default.xml in the program folder is the project a new window loads (see the
                 // exit test in SettingsTests), so it is removed before another test starts.
+                File.Delete(Path.Combine(ToolWindow.ProgramFolder, "Default.xml"));
+            }
+        });
+
+        [Fact]
+        public void AWriteRefusedWithNakSendsTheSameFrameWhenClickedAgain() => Ui.Run(() =>
+        {
+            using (DisplayLine line = DisplayLine.Raw())
+            using (ToolWindow tool = new ToolWindow())
+            try
+            {
+                tool.Open(line);
+                tool.Call("btnWriteDeviceConfiguration_Click", null, null);
+                byte[] first = ReadConfigurationFrame(line);
+                line.WriteFar(new byte[] { 0x15 });
+                // The first job has to be over before the second click, so the two frames cannot
+                // overlap on the line.
+                Assert.True(tool.WaitMessage("Write Configuration to Device is Failed!! (FinalAnswerNAK)", 3000), string.Join("\n", tool.Messages));
+                tool.Call("btnWriteDeviceConfiguration_Click", null, null);
+                // Nothing in the window changed between the clicks, so the second frame must match
+                // the first byte for byte rather than be skipped or cut short.
+                Assert.Equal(first, ReadConfigurationFrame(line));
+                line.WriteFar(new byte[] { 0x06 });
+                // The ACK to the second frame ends that job; the NAK from the first one must not
+                // be taken as its answer.
+                Assert.True(tool.WaitMessage("Write Configuration to Device is Successful.", 3000), string.Join("\n", tool.Messages));
+            }
+            finally
+            {
+                // As in the theory above, the project the write leaves behind is removed.
                 File.Delete(Path.Combine(ToolWindow.ProgramFolder, "Default.xml"));
             }
         });
@@ -98,6 +121,23 @@
                 File.Delete(image);
             }
         });
+
+        // one configuration frame the tool sends (a 6-byte head, then the body its length field announces), with the head checked
+        private static byte[] ReadConfigurationFrame(DisplayLine line)
+        {
+            // Reads the 6-byte head first because its last two bytes give the length of the
+            // rest.
+            byte[] sent = line.ReadFar(6, 1000);
+            // The length is little-endian, so sent[4] is the low byte and sent[5] the high
+            // byte. For example, 0x34 and 0x02 give 0x34 + 2 × 256 = 564 body bytes, and 564 +
+            // 6 − 6 = 564 more bytes are read on top of the head.
+            sent = sent.Concat(line.ReadFar(sent[4] + sent[5] * 256 + 6 - sent.Length, 3000)).ToArray();
+            Assert.Equal(new byte[] { 0x1F, 0x28, 0x53, 0x41 }, sent.Take(4));
+            // The length field counts only the body after the 6-byte head, not the head
+            // itself.
+            Assert.Equal(sent.Length - 6, sent[4] + sent[5] * 256);
+            return sent;
+        }
 
         // the configuration table's value for an item (FindDisplayCommandItem), null when the table lacks it
         private static int? TableValue(ToolWindow tool, string item)
@@ -151,6 +191,37 @@
                 Assert.True(tool.WaitMessage("Cannot Analysis Received Message!!", 3000), string.Join("\n", tool.Messages));
                 // A refused reply leaves the values parsed from the earlier reply in place.
                 Assert.Equal("10", tool.Text("tbxBackgroungColorR"));
+
+                // a '>' reply after the refused one is taken again
+                tool.Click("btnReadDeviceConfiguration");
+                line.ReadFar(4, 1000);
+                line.WriteFar(Encoding.ASCII.GetBytes(">Display settings\r\nBG_COLOR = 010203\r\n\0"));
+                Assert.True(tool.Pump(() => tool.Text("tbxBackgroungColorR") == "1", 3000), string.Join("\n", tool.Messages));
+                Assert.Equal(new int?[] { 1, 2, 3 },
+                    new[] { "BG_COLOR_R", "BG_COLOR_G", "BG_COLOR_B" }.Select(item => TableValue(tool, item)));
+            }
+        });
+
+        [Fact]
+        public void TextReplyArrivingInTwoPiecesIsParsedOnceComplete() => Ui.Run(() =>
+        {
+            using (DisplayLine line = DisplayLine.Raw())
+            using (ToolWindow tool = new ToolWindow())
+            {
+                tool.Open(line);
+                tool.Click("btnReadDeviceConfiguration");
+                Assert.Equal(new byte[] { 0x1F, 0x28, 0x47, 0x73 }, line.ReadFar(4, 1000));
+                // The first piece breaks off inside the BG_COLOR value and has no closing NUL.
+                line.WriteFar(Encoding.ASCII.GetBytes(">Display settings\r\nBG_COLOR = 0A"));
+                // Nothing is taken from an unfinished reply. The 500 ms pause stays well inside
+                // the tool's own wait, so it cannot end in a timeout.
+                Assert.False(tool.Pump(() => tool.Text("tbxBackgroungColorR") == "10", 500), string.Join("\n", tool.Messages));
+                line.WriteFar(Encoding.ASCII.GetBytes("0B0C\r\nCODE_PAGE = 19\r\n\0"));
+                Assert.True(tool.Pump(() => tool.Text("tbxBackgroungColorR") == "10", 3000), string.Join("\n", tool.Messages));
+                // The value cut in two is read whole, as if the reply had come in one piece.
+                Assert.Equal(new int?[] { 10, 11, 12, 19 },
+                    new[] { "BG_COLOR_R", "BG_COLOR_G", "BG_COLOR_B", "CODE_PAGE" }.Select(item => TableValue(tool, item)));
+                Assert.DoesNotContain("Cannot Analysis Received Message!!", tool.Messages);
             }
         });
     }
